The typed dictionary contract can search authority organs and entrance checkpoints by text, but it offers no typed way to fetch a single one by its numeric id. A caller that has stored only an id must run a text search and pick the entry out of an array. We want a typed id lookup for each of these two entity types, declared in the same style as the existing operations. Classes that implement today's contract must keep compiling unchanged, and deployed clients must keep sending and receiving exactly the same messages.

The two searches at the end of the contract, FindAuthorityOrgans and FindEntranceCheckpoints, both take text and return arrays. The comment on the first says outright that it is a search, not an id lookup. The interface offers no typed by-id operation for either entity type, although its neighbours such as GetEntityTypesById follow exactly that pattern. That is the gap: the contract can find these entities but cannot resolve a reference to one.

The need shows up with a caller that holds only an id, say 42 for an authority organ. Today the closest typed call is FindAuthorityOrgans, which wants a query string and a flag for discontinued entries. The value 42 is not a name, so the caller has to guess a text, probably ask for a wide result, and scan the array. The interface comment mentions generic lookups by type name elsewhere, which may cover these types, but that route gives up the typed signature this contract exists to provide.

The obvious move is to declare two more operations directly in IDictionaryRegistryService. On the wire that is harmless, since dispatch goes by Action and new strings disturb no old ones. In C# it is not harmless: a class that implements an interface must implement every member, so a service class or test double written against today's interface stops compiling. The comment on GetEntityTypesById says a new lookup can be inserted without touching the others, which is true of the declarations but silent about implementers.

I therefore put the two lookups in a second contract, IDictionaryRegistryLookupService, which derives from IDictionaryRegistryService. Nothing is added to the existing interface, so its implementers and proxies have nothing to follow. A host that wants the lookups implements the derived contract and gets the whole old surface with it, so a client needs one channel rather than two. An unrelated, standalone interface would also avoid the break, but it would make a client that searches and then resolves ids open a second channel.

The inheritance works on the wire because every inherited operation has its Action written out. Calling FindEntranceCheckpoints with the query "north" sends the Action that names IDictionaryRegistryService today, and it sends the same one when the call goes through the derived contract. A client bound to the base contract can thus talk to an endpoint that exposes the derived one. The reverse does not hold: an endpoint exposing only the base contract does not know the new Actions and answers them with a mismatch fault, so I state that in the comment on the new interface.

For the new operations I follow the file's own pattern of namespace, interface name and method name, with a Response suffix on the reply. The interface part is the derived name, because that is where the operations are declared. With the new lines, GetAuthorityOrgansById(42) sends an Action ending in IDictionaryRegistryLookupService/GetAuthorityOrgansById, carries 42 in an element named id, and returns one AuthorityOrgan instead of an array. GetEntranceCheckpointsById behaves the same way for EntranceCheckpoint. The plural method names match the other lookups even though each returns a single entity.

I repeat ServiceContract with the same namespace on the derived interface, because a derived contract needs its own attribute and would otherwise fall back to a default namespace. I also repeat FaultContractBehavior, since I would rather not depend on how that attribute travels through inheritance. Both new operations carry LogOperation, which keeps the statement in the header that every operation has it true. The header speaks of a single interface carrying the fault behaviour, so that sentence has to cover both.

Discontinued entries deserve a thought. FindAuthorityOrgans has a flag for them; an id lookup does not need one, and the other by-id operations take only the id. Whether a discontinued organ comes back for its id is therefore the host's decision, and so is the answer to an id that matches nothing. I document the first point next to the operation rather than invent a rule the signature cannot enforce.

Some work remains outside this contract. The lookups become callable only once a service class implements the derived interface and an endpoint exposes it, and the async contract probably wants a matching counterpart with the same Actions. Neither is forced by the new interface: until then everything builds and runs as before. I also point to the new contract from the existing comments, so that someone reading either search finds the id lookup.

A test should build the contract description for the derived interface and check that it contains both new operations with the expected Action and ReplyAction strings, along with the inherited searches under their old ones. A second check should confirm that the description of IDictionaryRegistryService has neither lookup, which pins the promise to existing implementers. A round trip against a small in-process host, with a base-contract client calling a derived-contract endpoint, would cover the compatibility claim.

@@ -4,8 +4,11 @@
  * ReplyAction explicitly. The Action follows the pattern of contract namespace, interface name and
  * method name, and the ReplyAction adds a Response suffix. Client proxies and the service host
  * both bind to these strings, so they are the wire contract, and the host routes each incoming
- * request by matching its Action header. Every operation carries LogOperation, and the interface
+ * request by matching its Action header. Every operation carries LogOperation, and each interface
  * carries FaultContractBehavior.
+ *
+ * A second contract, IDictionaryRegistryLookupService, derives from the first and adds lookups by
+ * id for the two entity types that the first one can only search by text.
  */
 using System.ServiceModel;
 using Quirco.Common.Infrastructure.WCF;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Typed lookups of dictionary entries; the generic lookups by type name are in
     /// IDictionaryRegistryService&lt;T&gt;. Async/IDictionaryRegistryServiceAsync repeats each
-    /// operation with the same Action.
+    /// operation with the same Action. Lookups by id for AuthorityOrgan and EntranceCheckpoint are
+    /// in IDictionaryRegistryLookupService, which derives from this interface.
     /// </summary>
     [ServiceContract(Namespace = "http://jalbebex.com")]
     [FaultContractBehavior]
@@ -124,7 +128,9 @@
         /// <summary>
         /// Dispatch goes by Action, so the order of declarations has no effect on routing. The
         /// lookups are listed by entity type name, which lets a new one be inserted where its type
-        /// name falls without touching the others.
+        /// name falls without touching the others. Every class that implements this interface must
+        /// then gain the new member too, so a lookup that has to leave existing implementers alone
+        /// belongs in IDictionaryRegistryLookupService.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetEntityTypesById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetEntityTypesByIdResponse")]
         [LogOperation]
@@ -357,7 +363,8 @@
         /// This is a search, not an id lookup, and the result is an array serialized as a repeated
         /// element sequence. Nothing in the contract rules out a null array or an empty one, so
         /// callers should handle both. Both query and includeDiscontinued travel as named body
-        /// elements, and query may arrive null.
+        /// elements, and query may arrive null. To fetch one authority organ by a known id, use
+        /// GetAuthorityOrgansById on IDictionaryRegistryLookupService.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/FindAuthorityOrgans", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/FindAuthorityOrgansResponse")]
         [LogOperation]
@@ -366,10 +373,42 @@
         /// <summary>
         /// This search takes only the query text. Unlike FindAuthorityOrgans, it has no flag, so
         /// the host alone decides whether any entries are filtered out. Adding a parameter later
-        /// changes the request body that existing clients send.
+        /// changes the request body that existing clients send. To fetch one checkpoint by a known
+        /// id, use GetEntranceCheckpointsById on IDictionaryRegistryLookupService.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/FindEntranceCheckpoints", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/FindEntranceCheckpointsResponse")]
         [LogOperation]
         Torvitro.HMS.Entities.Dictionaries.EntranceCheckpoint[] FindEntranceCheckpoints(string query);
     }
+
+    /// <summary>
+    /// Adds lookups by id for the two entity types that IDictionaryRegistryService can only search.
+    /// They are declared in a derived contract because a new member on the base interface would
+    /// break every class that implements it.
+    /// Inherited operations keep the Action strings declared on the base interface, so a client
+    /// bound to the base contract can call an endpoint that exposes this one. The reverse does not
+    /// hold: an endpoint that exposes only the base contract answers the two lookups below with a
+    /// contract-filter mismatch fault.
+    /// </summary>
+    [ServiceContract(Namespace = "http://jalbebex.com")]
+    [FaultContractBehavior]
+    public interface IDictionaryRegistryLookupService : IDictionaryRegistryService
+    {
+        /// <summary>
+        /// Returns a single entity, where FindAuthorityOrgans returns an array. The signature has
+        /// no includeDiscontinued flag, so the host alone decides whether the id of a discontinued
+        /// entry still yields that entry.
+        /// </summary>
+        [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryLookupService/GetAuthorityOrgansById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryLookupService/GetAuthorityOrgansByIdResponse")]
+        [LogOperation]
+        Torvitro.HMS.Entities.Dictionaries.AuthorityOrgan GetAuthorityOrgansById(long id);
+
+        /// <summary>
+        /// Returns a single entity, where FindEntranceCheckpoints returns an array. The Action
+        /// names this interface, not the base one, because the operation is declared here.
+        /// </summary>
+        [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryLookupService/GetEntranceCheckpointsById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryLookupService/GetEntranceCheckpointsByIdResponse")]
+        [LogOperation]
+        Torvitro.HMS.Entities.Dictionaries.EntranceCheckpoint GetEntranceCheckpointsById(long id);
+    }
 }
